The resource items dialog always mixes the player's own items with every on-sale shop item for the selected tab. A player who only wants to spend what they already have must scroll past purchase rows. Callers should be able to open the dialog with the shop offers hidden, and the dialog should let a button switch the shop rows off and on while it is open. The list should rebuild at once on a switch, and the choice should hold across tab changes. Opening the dialog the way callers do today must still show both groups.

Today `CreateData` builds two collections for the tab picked through `SHOPITEM_TYPE[SelectedIndex]`. It fills `items` with the ids of owned items of that type, sorted by Priority. It then walks the on-sale rows from `GetCurrentSaleShopItems("shop", shopCategory)`, skips any whose item is already in `items`, and fills `datas` with the matching rows. Rows with a positive count go first, the rest after. `UpdateUI` then takes one pooled renderer per owned id and one per shop row. Nothing turns the shop half off, so the dialog is always partly a store.

The natural place to switch this is `CreateData`, not `UpdateUI`. `datas` is also read by `InitGameObject`, and leaving `datas` empty keeps every reader consistent with what is shown. `datas.Clear()` already runs at the top of `CreateData`, so if the method returns right after `items` is filled, `datas` stays empty and the shop loop in `UpdateUI` runs zero times. The other choice is to filter only the render loop in `UpdateUI`. That would leave `datas` describing rows that are not on screen, so I reject it.

As part of that early return, I move the `onSales` fetch and the creation of `normalDatas` and `surplusDatas` below the check. When the shop rows are hidden, there is no reason to ask `ItemBag` for the sale list. When they are shown, the same work is done, only with the fetch coming after the owned items are collected. The fetch still happens before the loop that reads it, and `shopCategory` stays where it is declared.

The setting enters in two ways. First, `Parameter` gets a public bool for showing shop rows that defaults to true. `CitadelSystem` opens the dialog with an object initializer that sets only `selectedIndex`, so it keeps the current behaviour without any change. `OnOpen` copies the flag into a private field. It must do so before `SelectedIndex = p.selectedIndex`, because that assignment is what probably triggers the first `UpdateUI` through the bar's selected handler. I copy it straight after the `as Parameter` cast. The existing code already assumes `p` is not null, since it dereferences `p.selectedIndex`, so I add no new assumption.

Second, a public `ShowShopItems` property and an `OnToggleShopItemsHandler` method let a button in the dialog flip the setting, in the same style as the existing `OnAddGoldHandler`. The property setter does nothing if the value is unchanged. Otherwise it stores the value and calls `UpdateUI` only while `init` is true. That bound matters because `UpdateUI` calls `GetItem`, which takes rows from a pool that exists only between `Init` and `RemoveEventHandler`. Outside that window the value is just stored, and the next `OnOpen` overwrites it from the parameter anyway.

The setting is per open dialog, not per tab. `OnButtonBarSelected` and `OnDataChangeHandler` both go through `UpdateUI` and so through `CreateData`, which reads the field every time. Switching tabs keeps the choice, and an item created or removed in the DB also keeps it. `OnClose` does not reset the field, and it does not need to, because every open sets it from the parameter.

Here is an example on the food tab. Say the player owns one food item with id A, and the sale list holds a row for A and a row for an item B with zero count. Under the present lines, `items` is [A] and `datas` is [row B], since row A is skipped as already owned, so two renderers are placed. With the default parameter, the new lines give exactly the same result. With shop rows hidden, `items` is still [A], `datas` is empty, and one renderer is placed. If the player owns nothing of that type, the hidden mode shows an empty grid. That is the honest answer to "what do I have". The scroll view is still reactivated after the short delay as before, because that part of `UpdateUI` does not depend on the counts.

Some comments must follow the change. The summary on `datas` says it holds the on-sale rows for the current tab. It now has to say the list stays empty while shop rows are hidden. The new Parameter field and the new private field get their own short summaries, saying who sets them and what they gate. The comment in `UpdateUI` about owned ids first and shop rows after stays true, since the order is unchanged and the shop group can simply be empty.

Nothing a server or saved data depends on changes. The bool lives only on the dialog and its parameter. The `FindObjectOfType<UserOrBuyResourceItemsDlg>()` lookup in the tests still finds the same component. The new members are additions, so existing names and signatures are untouched.

A test should pin four things. Opening with a `Parameter` that sets only `selectedIndex` produces as many renderers as owned ids plus shop rows, as it does now. Opening with shop rows off produces only the owned rows, and the internal shop list is empty. Setting `ShowShopItems` while the dialog is open rebuilds the grid at once, and setting it to its current value does not rebuild. After a tab change in the hidden mode, shop rows stay absent. A last case should check that changing the property while the dialog is closed does not touch the pool.

@@ -38,6 +38,36 @@
     /// </summary>
     private bool init = false;
 
+    /// <summary>
+    /// Whether CreateData fills datas with on-sale shop rows. Set from the Parameter when the
+    /// dialog opens and changed through ShowShopItems while it is open.
+    /// </summary>
+    private bool showShopItems = true;
+
+    /// <summary>
+    /// Shows or hides the on-sale shop rows. While the dialog is open a change rebuilds the list
+    /// at once; otherwise the value is only stored until the next open sets it again.
+    /// </summary>
+    public bool ShowShopItems
+    {
+        get
+        {
+            return showShopItems;
+        }
+        set
+        {
+            if (showShopItems == value)
+            {
+                return;
+            }
+            showShopItems = value;
+            if (init)
+            {
+                UpdateUI();
+            }
+        }
+    }
+
 	public UILabel gold;
 	public ShortCutItemRenderer itemPrefab;
     public UILabel food;
@@ -66,6 +96,7 @@
     List<ShortCutItemRenderer> lists = new List<ShortCutItemRenderer>();
     /// <summary>
     /// On-sale shop rows for the current tab, with rows whose item count is above zero first.
+    /// Stays empty while shop rows are hidden.
     /// </summary>
     List<ShopStaticInfo> datas = new List<ShopStaticInfo>();
     /// <summary>
@@ -76,6 +107,11 @@
     public class Parameter : Dialog.DialogParameter
     {
         public int selectedIndex;
+        /// <summary>
+        /// When false, only items the player already owns are listed and the shop rows are left
+        /// out.
+        /// </summary>
+        public bool showShopItems = true;
     }
 
     public override void OnOpen(UIControler.UIParameter orgParam)
@@ -88,6 +124,8 @@
 
         // orgParam is expected to be a Parameter, and its selectedIndex picks the starting tab.
         Parameter p = orgParam as Parameter;
+        // Taken before the tab is selected, so the first rebuild already honours it.
+        showShopItems = p.showShopItems;
 
         DB.CityData data = PlayerData.inst.playerCityData;
         // The gold label is filled in UpdateUI from the host player's currency, not from this
@@ -259,9 +297,6 @@
         string shopCategory = "resources";
         ItemBag.ItemType iType = SHOPITEM_TYPE[SelectedIndex];
 
-        List<ShopStaticInfo> onSales = ItemBag.Instance.GetCurrentSaleShopItems("shop", shopCategory);
-        List<ShopStaticInfo> normalDatas = new List<ShopStaticInfo>();
-        List<ShopStaticInfo> surplusDatas = new List<ShopStaticInfo>();
         List<ItemStaticInfo> itemStaticList = new List<ItemStaticInfo>();
 
         //first get all own item
@@ -282,6 +317,16 @@
         {
             items.Add(itemStaticList[i].internalId);
         }
+
+        // With shop rows hidden, datas stays empty and only the owned items are listed.
+        if (!showShopItems)
+        {
+            return;
+        }
+
+        List<ShopStaticInfo> onSales = ItemBag.Instance.GetCurrentSaleShopItems("shop", shopCategory);
+        List<ShopStaticInfo> normalDatas = new List<ShopStaticInfo>();
+        List<ShopStaticInfo> surplusDatas = new List<ShopStaticInfo>();
 
         for (int i = 0; i < onSales.Count; i++)
         {
@@ -327,6 +372,14 @@
     }
 
     /// <summary>
+    /// Switches the on-sale shop rows off or on and rebuilds the list while the dialog is open.
+    /// </summary>
+    public void OnToggleShopItemsHandler()
+    {
+        ShowShopItems = !ShowShopItems;
+    }
+
+    /// <summary>
     /// Ascending by Priority, so lower values are listed first.
     /// </summary>
     int CompareItem(ItemStaticInfo a, ItemStaticInfo b)
